The chat history panel assumes every day file loads and parses, and that every saved record points at an entry in it. A missing or malformed file, or a record whose chat number is past the end of the file, throws deep inside a coroutine. The history is half built, `bIsWXInit` stays raised, and a failed older-day load leaves the panel locked as "loading". Such failures should be logged with the file path, or with the record, chat number and entry count. The panel should skip what it cannot show and stay usable. An unreadable file must not be treated as an empty day.

Every JSON read in this panel goes through LoadJson. It builds a path from the girl id, day and route, waits on a WWW request, and assigns `JsonMapper.ToObject(WXChat.text)` to the shared `jsonMesContents`. It never looks at `WXChat.error`. If the file is missing, the text is empty. Parsing then either throws, and the exception escapes the coroutine, or it yields nothing usable that the next reader indexes into. If the file is there but malformed, LitJson throws a JsonException from the same line. Either way the message says nothing about which day or route file was at fault.

The readers then index the result without checking it. InitHistroyMes turns each record's `chat` into `list_num` and reads `jsonMesContents[list_num[i]]["send"]`, `["recv"]`, `["type"]` and `["next"]`. If a saved record's chat number is past the end of the file, the int indexer throws. Say a record has chat 9 and the day file holds 6 entries: `list_num` holds 8, and `jsonMesContents[8]` fails. Because InitHistroyMes raised `MicroChatTwoPanel.Instance.bIsWXInit` at its start, that exception leaves the flag raised. It also leaves a date frame and some chat frames laid out with no edge points placed.

LoadOtherMessage is worse, because of what surrounds it. StartLoadMove sets `b_isLoading`, clears `b_load`, and slides only the content. LoadOtherMessage is the only place that clears `b_isLoading` again, at its very end. IsLoading reports true while `b_isLoading` is set. The drag handler bails out when IsLoading is true, and ComputeReboundDis returns early on `b_isLoading`. So a bad file for an older day, or a bad record in it, leaves the panel permanently refusing to drag or rebound. Clear also returns false for as long as `b_isLoading` stays set.

WantSayContent then reads `jsonMesContents.Count` and, on zero, sets `Girl_Progress` to -1 before handing the data to the message frame. That progress value is game state. A file that simply fails to load must not be confused with a day that has no entries, or a network or packaging problem would quietly rewrite the girl's progress.

The cause is one thing in two layers. The loader does not distinguish failure from success, and the readers trust both the file and the saved records. I want LoadJson to report failure in a way every reader can test. Each reader should then back out in a way that fits its own state. Separately, the record-to-entry lookup gets a range check that logs and skips instead of throwing.

For LoadJson, I set `jsonMesContents` to null before looking at the response. I then log and leave it null when `WXChat.error` is set. Otherwise I parse inside a try that catches JsonException, log the path and message, and leave it null. If the parse returns nothing, I also log it as unusable. I considered making failure produce an empty JsonData array instead, so readers need no new test. That would make WantSayContent take its `Count == 0` branch and set progress to -1, which is the confusion I want to avoid. Null keeps "could not read" distinct from "read, and empty". Since every reader already waits for its LoadJson to finish before touching the field, a null check right after each wait is enough. Clearing the field first also means a failed read never leaves the previous day's contents in place for a caller to misread as this day's.

In InitHistroyMes, a null result lowers `bIsWXInit` and stops, the same way the existing no-records exit does. `b_load` stays false, so no older-day loading is armed against a history that never appeared. The method's comment about the flag being lowered on every exit path stays true.

In LoadOtherMessage, a null result has to undo the loading state. I call UpDownPointPos so the edge points sit on the frames again, since the slide moved only the content. Then I clear `b_isLoading` and stop. I deliberately leave `b_load` false. Re-arming it would make every pull past the top re-request the same broken file and slide again. Leaving it off means the older history is simply not offered until the panel is rebuilt. UpDownPointPos needs a non-empty list. That holds, because loading can only start after InitHistroyMes or a previous load armed `b_load`, and both place frames first.

For the per-record check, I add a small private helper. It takes the chat index and the record index, and returns true when the loaded data is an array and the index is within its Count. Otherwise it logs the record index, that record's day, the one-based chat number and the entry count, and returns false. InitHistroyMes calls it with `witch` right after reading the choice and `continue`s when it fails. That skips both the player and girl frames and the `next` check for that record. LoadOtherMessage calls it with `i_history`. On failure it must still decrement `i_history` before continuing, because that loop walks the cursor record by record. Skipping the decrement would shift every later choice onto the wrong record, and would break the `i_history + 1` timestamp used for the date frame.

WantSayContent gets the null check before its Count test. It just stops, leaving `Girl_Progress` and the message frame's current content untouched. LoadJson has already logged the path. When called from Start, the coroutine still completes, so `MicroChatTwoPanel.Instance.Open()` runs as before.

Take the example again under the new lines. With a record at chat 9 against a 6-entry file, the newest day is laid out without that exchange. One error names the record, its day, chat 9 and 6 entries, and the rest of the day still shows. `bIsWXInit` ends false. When the previous day's file is missing during a pull to load, one error names the path and the WWW error, and the panel becomes draggable again right away. With good data nothing changes: the same frames, positions, flags and progress result as today, because the range check passes and `jsonMesContents` is the parsed object.

A test should pin down the edge cases. A missing file in WantSayContent must leave `Girl_Progress` unchanged, while a file containing an empty array must still set it to -1. After a failed LoadOtherMessage, IsLoading must return false and `b_load` must remain false. An out-of-range chat in the older-day loop must still leave `i_history` one below the day's earliest record. The choice index within a valid entry is not range-checked by this work; that remains as it is.

@@ -407,6 +407,12 @@
         // Only the newest record's day and path select the JSON file; every record of that day
         // indexes into it.
         yield return StartCoroutine(LoadJson(mWxData[i_history].day, mWxData[i_history].path));
+        // An unreadable day file leaves nothing to lay out; LoadJson has already logged why.
+        if (jsonMesContents == null)
+        {
+            MicroChatTwoPanel.Instance.bIsWXInit = false;
+            yield break;
+        }
 
         List<sbyte> list_num = new List<sbyte>();
         byChatCount = 0;
@@ -440,6 +446,11 @@
             GameObject myesClone = null;
             witch = (i_history - (byChatCount - 1)) + i;//对话开始的序号
             theChoos = mWxData[witch].choose;
+            // A record pointing past the day's entries is logged and skipped instead of throwing.
+            if (!HasChatEntry(list_num[i], witch))
+            {
+                continue;
+            }
             // 路線100以上是結局指定路線
             if(theChoos>99)
             {
@@ -682,6 +693,15 @@
                 }
             }
             yield return StartCoroutine(LoadJson(mWxData[i_history].day,mWxData[i_history].path));
+            if (jsonMesContents == null)
+            {
+                // Nothing was inserted: the edge points go back onto the current frames and loading
+                // is released so the panel can be dragged again. b_load stays false so the broken
+                // day is not requested again on every pull.
+                UpDownPointPos();
+                b_isLoading = false;
+                yield break;
+            }
             int theChoos = 0;
             for (int i = 0; i < byChatCount; ++i)
             {
@@ -690,6 +710,12 @@
                 // Each pass reads the cursor's own record and then decrements the cursor, so
                 // choices follow list_num record by record.
                 theChoos = mWxData[i_history].choose;
+                // A skipped record still moves the cursor, so the following choices stay in step.
+                if (!HasChatEntry(list_num[i], i_history))
+                {
+                    i_history--;
+                    continue;
+                }
                 if (theChoos < 99)
                 {
                     CreateMesseage(1, (byte)(int)jsonMesContents[list_num[i]]["type"][theChoos], WomanHeandSprite, jsonMesContents[list_num[i]]["recv"][theChoos].ToString(), jsonMesContents[list_num[i]]["recv"][theChoos].ToString(), 0, 0, ref girlClone, true, Commons.Instance.strGirleName);
@@ -829,9 +855,43 @@
         WWW WXChat = new WWW(Path);
         yield return WXChat;
         // Overwrites the previous contents, so any JSON an earlier caller relied on is replaced
-        // here.
-        jsonMesContents = JsonMapper.ToObject(WXChat.text);
+        // here. A missing or unparsable file leaves it null, so readers can tell a failed read
+        // from a file with no entries.
+        jsonMesContents = null;
+        if (!string.IsNullOrEmpty(WXChat.error))
+        {
+            Debug.LogError(string.Format("WXDragPanel: cannot read {0}: {1}", Path, WXChat.error));
+        }
+        else
+        {
+            try
+            {
+                jsonMesContents = JsonMapper.ToObject(WXChat.text);
+                if (jsonMesContents == null)
+                {
+                    Debug.LogError(string.Format("WXDragPanel: {0} holds no JSON data", Path));
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(string.Format("WXDragPanel: {0} is not valid JSON: {1}", Path, e.Message));
+            }
+        }
         WXChat.Dispose();
+    }
+
+    /// <summary>
+    /// 檢查對話局數是否存在於已載入的檔案
+    /// </summary>
+    private bool HasChatEntry(sbyte chat, int record)
+    {
+        int count = jsonMesContents.IsArray ? jsonMesContents.Count : 0;
+        if (chat >= 0 && chat < count)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("WXDragPanel: record {0} (day {1}) refers to chat {2}, but the day file has {3} entries; skipped", record, mWxData[record].day, chat + 1, count));
+        return false;
     }
 
     /// <summary>
@@ -856,6 +916,12 @@
         else
         {
             yield return StartCoroutine(LoadJson(GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Day, GameMain.m_GirlBinaryData.Girl_Path));
+        }
+        // An unreadable file is not an empty day: progress and the message frame are left as they
+        // are; LoadJson has already logged why.
+        if (jsonMesContents == null)
+        {
+            yield break;
         }
         // A file with no entries sets the girl's progress to -1 before the data is handed on.
         if(jsonMesContents.Count == 0)
